When a stop command is requested while the View Stops screen is in the background, after Android has saved the screen's state, the dialog cannot be shown. The attempt fails, the failure is rethrown in the request handler, and the view model never gets an answer.

Such a question should wait and be put to the user when they return to the screen, with the answer going back as usual. If several arrive meanwhile, only the latest needs asking. Questions that arrive while the screen is in use should appear at once, as they do today.

GetCommand creates a TaskCompletionSource, tries to put the dialog up straight away, and returns the task. That is fine while the activity is in front of the user. The weak point is timing: the question is shown at the moment the request arrives, whatever state the activity is in, and Android refuses an ordinary fragment transaction once the activity has saved its instance state.

In that case dlg.Show throws, and the catch block passes the exception to taskSource.SetException. The comment there spells out the consequence: the await in OnCommandRequested rethrows and the result callback is not invoked. Since OnCommandRequested is async void, nobody above it can observe that exception, so it probably brings the app down. Nothing is wrong with the question itself. It simply arrived when it could not be displayed, and the activity has no way to keep it for later.

I want the activity to remember whether its state has been saved, and to hold a question that comes in during that window. OnSaveInstanceState is the right place to raise the flag, because saved state is exactly what the fragment manager objects to. OnPostResume is the right place to lower it and ask the held question, since by then the activity is fully back and transactions are allowed again. The flag starts out false, so a question that arrives before any state has been saved takes the immediate path, just as it does now.

There is a shorter route: ShowAllowingStateLoss-style behaviour, committing the transaction anyway. I reject it because the dialog could then be silently lost if the activity is rebuilt from its saved state, and the user would never know a command had been wanted. Catching the failure and retrying is also poor, since the catch takes every System.Exception and would mix a badly timed question with a real fault in building the dialog. Asking the question at a moment when it can work keeps the failure path meaning what it means today.

To show the dialog from two places, I move the existing try block into a private method that takes the stop and the task source. GetCommand then only decides between showing now and holding, and in both cases returns the same kind of task. Its signature stays as it is, and OnCommandRequested needs no change: it awaits the task and does not care whether the dialog appears at once or ten minutes later. The comment about who completes taskSource names GetCommand, so it has to be reworded for the new method.

Take a stop with StopNumber 3 and Name "Depot". With the screen in use, the header is "Stop 3 to Depot" and the dialog appears immediately, both before and after. With the state already saved, the present code faults the task with the exception from Show. With the new code the flag is true, so the question is stored and the task stays pending. When the user comes back, OnPostResume clears the flag, and the dialog opens with the same header and the same task source, so the choice reaches the original await.

If stop 3 and then stop 5 are asked about in the background, I keep only the question for stop 5. Every dialog goes up under the single tag "getcommand_dialog", so at most one is meant to be open, and showing two in a row on resume would only flash the first. The task for stop 3 then stays pending and its callback is not called. I considered cancelling it, but a cancelled task would throw out of the same async void handler, which is the very outcome I want to avoid.

The held question lives in memory only. If the system destroys the activity while it is in the background, the question goes with it, and a rebuilt activity starts with nothing held. Carrying it across would mean writing the stop into the saved bundle and reconnecting a new task to the old request, which is far more than this needs. In OnPostResume I clear the field before invoking the question, so it cannot be asked twice on a later resume.

A test on a device or emulator should pin down four things: a question asked in the foreground shows at once; one asked after the state is saved leaves the task unfinished and shows on return; two asked in the background show only the second; and a second resume shows nothing further. It also has to be checked that requests arrive on the UI thread, which they probably do, because the flag and the held question are plain fields without locking.

@@ -3,6 +3,8 @@
  * stop and hands the choice back to the view model. OnCreate binds the view model's
  * GetCommandInteraction one way to the view's property of the same name. OnCommandRequested awaits
  * GetCommand for the request's stop and passes the answer to the request's SetResultCallback.
+ * A command requested after the activity has saved its state is held and asked when the user
+ * returns to the screen.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -25,6 +27,13 @@
             		get { return base.ViewModel as ViewStopsViewModel; }
     	}
     	
+        // True from the moment the instance state is saved until the activity is resumed again.
+        // Android refuses to show a dialog fragment in between.
+        private bool stateSaved;
+
+        // Shows the latest question that arrived while stateSaved was true; null if there is none.
+        private System.Action heldQuestion;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,6 +43,23 @@
 			set.Bind(this).For(view => view.GetCommandInteraction).To(viewModel => viewModel.GetCommandInteraction).OneWay();
 			set.Apply();
         }
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			stateSaved = true;
+		}
+
+		protected override void OnPostResume()
+		{
+			base.OnPostResume();
+			stateSaved = false;
+
+			// Cleared before it is asked, so that a later resume does not ask it again.
+			var question = heldQuestion;
+			heldQuestion = null;
+			question?.Invoke();
+		}
 
 		protected override async void OnCommandRequested (object sender, MvxValueEventArgs<GetCommandQuestion> e)
 		{
@@ -45,6 +71,23 @@
 	    public Task<ViewCommandID> GetCommand(Stop Stop)
 	    {
 	        var taskSource = new TaskCompletionSource<ViewCommandID>();
+
+	        if (stateSaved)
+	        {
+	            // Only one dialog can be open, so a later question takes the place of one still
+	            // held. The task of the question it replaces stays pending.
+	            heldQuestion = () => ShowCommandDialog(Stop, taskSource);
+	        }
+	        else
+	        {
+	            ShowCommandDialog(Stop, taskSource);
+	        }
+
+	        return taskSource.Task;
+	    }
+
+	    private void ShowCommandDialog(Stop Stop, TaskCompletionSource<ViewCommandID> taskSource)
+	    {
 
 	        try
 	        {
@@ -60,8 +103,8 @@
 	            fragTrans.AddToBackStack(null);
 
 	            string stopHeader = $"Stop {Stop.StopNumber} to {Stop.Name}";
-	            // taskSource goes to the dialog; GetCommand itself completes it only on the
-	            // failure path below, so the returned task stays pending until the dialog
+	            // taskSource goes to the dialog; this method itself completes it only on the
+	            // failure path below, so GetCommand's task stays pending until the dialog
 	            // completes it.
 	            var dlg = StopActionFragment.NewInstance(null, stopHeader, Stop.CurrentStopStatus, taskSource);
 
@@ -75,8 +118,6 @@
 	            // rethrows it and the result callback is not invoked.
 	            taskSource.SetException(ex);
 	        }
-
-	        return taskSource.Task;
 	    }
     }
 }
